Make tick painting on the slider cheaper when only a small part of the control needs repainting. Today every repaint strokes every tick of every row, however small the repainted area is, so a slider with a dense scale pays for its whole length each time a small piece is refreshed. The work should follow the size of the area being repainted. Ticks must keep their exact positions, and a full repaint must look as it does now. Subclasses that draw their own tick strokes must still work, with a way to allow for unusually wide strokes.

DrawTicks works out a tick count from the slider's range and TickFrequency, turns it into a spacing for each row, and then walks the row from 0 to its full width or height, calling DrawTickHorizontal or DrawTickVertical at every step. Nothing in that walk asks which part of the surface is being painted. The slider control hands its paint Graphics straight to this method, so the whole walk happens on every paint. Strokes outside the clip leave no pixels behind, but each one still costs a virtual call and a trip into the drawing library.

The cost is worst where the scale is dense. Take Minimum 0, Maximum 1000 and TickFrequency 1 on a horizontal row 200 pixels wide. The count is 1000, 200 / 1000 truncates to 0, and Math.Max lifts the spacing to 1. The loop then runs from 0 through 200, which is 201 strokes, and TickStyle.Both with two rows of that width doubles it to 402. If the repainted strip is only about as wide as a thumb, most of those strokes achieve nothing. I expect such strips to be common when the thumb moves or changes its hover state, though how tightly the control invalidates still has to be checked.

The remedy is to ask the Graphics once for its visible clip and derive a first and a last offset for each row. I use VisibleClipBounds rather than ClipBounds because a Graphics made over a window's device context can report an unbounded ClipBounds while the window itself limits what is visible. It also comes back in the same coordinates the strokes are drawn in, so a transform on the Graphics does not upset the comparison. When the clip is made of several pieces I get their bounding rectangle, which can only make me draw too much, never too little.

The phase of the ticks matters most. Starting the loop at the clip edge would shift the scale, and a partial repaint would no longer line up with the pixels already on screen. So the first offset is taken from the clip start relative to the row, floored at zero, and then rounded down to a multiple of the spacing. Every offset the loop visits is therefore one that the walk from 0 would also visit. The last offset is the smaller of the row length and the clip end relative to the row, so the existing inclusive upper limit still holds.

With the dense row starting at x = 0 and a clip from 90 to 114, the present loop makes 201 calls. With a margin of 8 pixels on each side, the new range is 82 through 122, which is 41 calls. For a count of 10 on the same width, the spacing is 20 and the present loop draws 11 ticks. The new start is 82 rounded down to 80, and the ticks drawn are 80, 100 and 120. On a full repaint the range is 0 through 200 in both cases, so the same ticks come out in the same order.

The margin exists because a stroke is wider than the point it is placed at, and because the tick methods are virtual. An override may draw something broader than one line, and cutting exactly at the clip edge could leave half of such a mark unpainted. Eight pixels is ample for a single-pixel pen. For anything wider I expose the value as a protected virtual property, TickClipMargin, so a subclass can raise it. That is the one thing a subclass author could notice: the tick methods are now called only for ticks near the repainted area. The subclasses I know of replace DrawSlider, and one replaces DrawTicks outright; whether any other overrides the single-tick methods still has to be checked.

I considered collecting all the strokes into one path and drawing that once, but it would bypass DrawTickHorizontal and DrawTickVertical and break any override of them. Testing each tick with a visibility query on the Graphics would swap one library call for another. Keeping the pen alive between paints would save a single allocation per call, while the loops can cost hundreds of strokes. Narrowing the loops keeps the hooks and removes the larger cost.

I limit only along the row, not across it. A repaint that misses a row's band entirely could skip the row, but an override is free to place its mark elsewhere within the bounds it receives, and I have no margin that would describe that. The saving does not justify the risk.

The edge cases fall out of the arithmetic. A clip entirely before the row gives a last offset that is negative once it lies further away than the margin, and the loop does not run. A clip well past the row gives a start beyond the row length, with the same result. A negative row length still draws nothing, because the last offset can never exceed it. The spacing is at least 1, so the remainder in the rounding is safe.

A test should use a subclass that records the offsets passed to the tick methods while drawing on a bitmap. With no clip set, the offsets should be the full sequence for both orientations and all tick styles. With a clip from 90 to 114 and spacing 20, they should be exactly 80, 100 and 120. A second check worth having is to paint a full image, repaint a strip of it through a clip, and compare the pixels, since that catches any drift in phase.

@@ -273,6 +273,38 @@
             g.DrawLine(pen, bounds.Left + 3, bounds.Top + y, bounds.Left + 7, bounds.Top + y);
         }
 
+        /// <summary>
+        /// How far, in pixels, a tick may reach to either side of its position and still be drawn
+        /// in full by a partial repaint. An override of DrawTickHorizontal or DrawTickVertical
+        /// that reaches further than this must return a larger value here.
+        /// </summary>
+        protected virtual int TickClipMargin
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 8; }
+        }
+
+        /// <summary>
+        /// Offset of the first tick to draw in a row that begins at rowStart. Always a multiple of
+        /// spacing, so a partial repaint hits the same positions as a full one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int GetFirstTick(float clipStart, int rowStart, int spacing)
+        {
+            int offset = (int)Math.Max(0f, clipStart - rowStart - this.TickClipMargin);
+            return offset - offset % spacing;
+        }
+
+        /// <summary>
+        /// Largest offset at which a tick may still be drawn: the end of the row or the end of the
+        /// clip, whichever comes first. Negative when the clip lies well before the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int GetLastTick(float clipEnd, int rowStart, int rowLength)
+        {
+            return (int)Math.Min(rowLength, Math.Ceiling(clipEnd - rowStart + this.TickClipMargin));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void DrawTicks(Graphics g, Rectangle bounds, ExSlider slider, Rectangle tickBoundsTopLeft, Rectangle tickBoundsBottomRight)
         {
@@ -284,6 +316,9 @@
             int tickSpacing = 0;
             Color tickColor = this.TickLineColor;
             Pen pen = new Pen(tickColor);
+            // Ticks outside the area being repainted would leave no pixels, so each loop below
+            // covers only the part of its row that lies near this rectangle.
+            RectangleF clip = g.VisibleClipBounds;
             if (slider.Orientation == Orientation.Horizontal)
             {
                 int i = 0;
@@ -295,7 +330,10 @@
                     // spacing 20 and ticks at 0, 20 … 200, which is 11 ticks. Width 205 also gives
                     // spacing 20, so the last tick at 200 stops short of the right edge.
                     tickSpacing = Math.Max(1, tickBoundsTopLeft.Width / cnt);
-                    while (i <= tickBoundsTopLeft.Width)
+                    // A partial repaint draws only the ticks near the clip, at these same offsets.
+                    int lastTick = GetLastTick(clip.Right, tickBoundsTopLeft.Left, tickBoundsTopLeft.Width);
+                    i = GetFirstTick(clip.Left, tickBoundsTopLeft.Left, tickSpacing);
+                    while (i <= lastTick)
                     {
                         DrawTickHorizontal(g, i, tickBoundsTopLeft, pen);
                         i += tickSpacing;
@@ -306,8 +344,9 @@
                     // Same spacing rule, computed separately, so the bottom row fits the width of
                     // its own rectangle.
                     tickSpacing = Math.Max(1, tickBoundsBottomRight.Width / cnt);
-                    i = 0;
-                    while (i <= tickBoundsBottomRight.Width)
+                    int lastTick = GetLastTick(clip.Right, tickBoundsBottomRight.Left, tickBoundsBottomRight.Width);
+                    i = GetFirstTick(clip.Left, tickBoundsBottomRight.Left, tickSpacing);
+                    while (i <= lastTick)
                     {
                         DrawTickHorizontal(g, i, tickBoundsBottomRight, pen);
                         i += tickSpacing;
@@ -323,7 +362,9 @@
                     // Vertical sliders apply the same rule along the height of each tick
                     // rectangle, drawing the bottom-right side first.
                     tickSpacing = Math.Max(1, tickBoundsBottomRight.Height / cnt);
-                    while (i <= tickBoundsBottomRight.Height)
+                    int lastTick = GetLastTick(clip.Bottom, tickBoundsBottomRight.Top, tickBoundsBottomRight.Height);
+                    i = GetFirstTick(clip.Top, tickBoundsBottomRight.Top, tickSpacing);
+                    while (i <= lastTick)
                     {
                         DrawTickVertical(g, i, tickBoundsBottomRight, pen);
                         i += tickSpacing;
@@ -331,9 +372,10 @@
                 }
                 if (slider.TickStyle == TickStyle.Both || slider.TickStyle == TickStyle.TopLeft)
                 {
-                    i = 0;
                     tickSpacing = Math.Max(1, tickBoundsTopLeft.Height / cnt);
-                    while (i <= tickBoundsTopLeft.Height)
+                    int lastTick = GetLastTick(clip.Bottom, tickBoundsTopLeft.Top, tickBoundsTopLeft.Height);
+                    i = GetFirstTick(clip.Top, tickBoundsTopLeft.Top, tickSpacing);
+                    while (i <= lastTick)
                     {
                         DrawTickVertical(g, i, tickBoundsTopLeft, pen);
                         i += tickSpacing;
